When a data set parameter disappears and later comes back under the same name, for instance because the query was changed and then put back, the access configured for it under each module role is lost and has to be entered again. Nothing tells the modeler that this happened. As long as the document stays loaded, a returning parameter should get back the access it had for that module role. Names must still match exactly, parameters that never existed before should start out as they do now, and nothing extra may be saved with the model.

UpdateModel walks the data set's current parameters and asks FindParameterAccess for an entry with the same name. When it gets null, it constructs a fresh DataSetParameterAccess from the module role access and the parameter name. The finished list then takes the place of the old one through Clear and AddRange. Any entry whose parameter is not among the current ones is simply left behind, and the comment above the loop says so: entries for removed parameters are dropped.

That is right for the model, because a list with entries for parameters that no longer exist would be wrong. The cost shows up when the removal is temporary. The new entry is built from nothing but its container and a name, so it cannot carry anything that was configured on the earlier object. The cause is that, after the Clear, this class holds no reference to the dropped entry at all.

Take a data set with CustomerId and StartDate, both configured. If StartDate goes away, the next update builds a list with only CustomerId and the StartDate object is gone from this class. When StartDate returns, FindParameterAccess("StartDate") finds nothing and a blank entry is created. With the change, the first update puts the StartDate object aside before the list is cleared, and the second one finds that same object again and puts it back in the list, with its settings intact.

I keep the dropped entries in a second, private list next to parameterAccessList. The obvious alternative is to leave them in the main list and mark them as unused, but that list is a model property, so stale entries would reach everything that reads or stores it. A plain field without a ModelProperty attribute stays outside the declared model, which fits the wish that nothing extra is saved. The price is that the memory ends when the object does, and the task accepts that.

Keeping the object itself is better than copying its settings into a new one. I would need to know every setting the entry holds, and a copy would quietly go stale when another is added. Putting an existing entry back after it has left the list is also nothing new here: the current code already clears the list and adds the surviving entries to it again each time the names differ.

The lookup order matters. The live list is asked first, the remembered entries second, and only then is a new entry created. FindParameterAccess itself stays limited to live entries, because it answers the question of what the model contains now; a remembered entry returned from there would blur that. The second lookup sits only in the branch where the first one gave null, so a parameter that is still present never reaches it.

I do not take an entry out of the remembered list once it is back in use. The main list is undo aware and mine is not, so an undo could probably take the entry out of the main list again without this class noticing. If I had already forgotten it, the following update would create a blank one. Leaving it in costs nothing, since the live lookup wins and both lists point to the same object.

Names need the same rule as today, an exact and case-sensitive comparison. If StartDate goes and startdate arrives, neither lookup matches and the parameter gets a new entry, just as it does now. A rename to a really different name also starts fresh; guessing that two names mean the same parameter would hand out access nobody chose. Renaming back to the first name does restore the first entry, which is the point of the feature.

Duplicates deserve some care. When a new name occurs twice among the parameters, the present lookup gives null for both, because it searches the old list and not the one being built, so two objects with one name can exist. When such a name vanishes, I remember only the object that FindParameterAccess returns, the first, since that is the one lookups by name reach. When just the surplus object goes and the name stays in use, nothing is remembered. A name dropped a second time replaces its older remembered entry, so there is never more than one per name.

I use a list with a linear search and not a dictionary keyed by name. It matches how FindParameterAccess works, and it tolerates a null name, where a dictionary lookup would throw. The remembered list can grow by one object for each distinct name that disappears, half-typed names included. These are small objects that live no longer than their module role access, so I see no reason for a limit that might discard the one entry somebody wants back.

A returning parameter might have another type than before. The restored entry then has to be brought in line with it, just like a live entry whose parameter changes type in place. It goes through the same remaining steps of the loop as a found entry, so this is probably covered, but it still has to be checked against how DataSetParameterAccess updates itself. DataSetAccessFormPart assigns ModuleRoleId when a role identifier changes; the live entries stay in place then, so I let the remembered ones stay too.

A test should remove StartDate, update, put it back, update again, and assert that the list holds the very same object as at the start. It should also assert that in between the list has no StartDate entry and FindParameterAccess returns null for it. Further cases worth pinning are a return that differs only in case, which must yield a different object, a name that was never present, and two drops in a row, where the later object is the one that comes back.

@@ -1,6 +1,8 @@
 /*
  * Holds the data set access of a single module role. It keeps one parameter access entry per data
- * set parameter, and UpdateModel rebuilds that list by parameter name. GetAccessLevel combines the
+ * set parameter, and UpdateModel rebuilds that list by parameter name. Entries whose parameter is
+ * gone are remembered in memory, so that a parameter returning under the same name gets its access
+ * back. GetAccessLevel combines the
  * per-parameter levels into one level. The allowed user roles are computed at runtime from the
  * project, and the module role is reported as a usage.
  */
@@ -22,6 +24,12 @@
 	{
 		private readonly UndoAwareList<DataSetParameterAccess> parameterAccessList;
 		/// <summary>
+		/// Entries that UpdateModel took out of the parameter access list because their parameter was
+		/// gone, at most one per name. This is not a model property: it is never stored and lives only
+		/// as long as this object.
+		/// </summary>
+		private readonly List<DataSetParameterAccess> droppedParameterAccessList;
+		/// <summary>
 		/// Stored identifier of the module role. It is null when the object is created through the
 		/// parameterless-role constructor.
 		/// </summary>
@@ -109,6 +117,47 @@
 			return parameterAccessList.FirstOrDefault(a => a.ParameterName == parameterName);
 		}
 
+		/// <summary>
+		/// Finds the remembered entry of a parameter that was removed earlier, with the same exact
+		/// name match as FindParameterAccess; returns null when there is none.
+		/// </summary>
+		private DataSetParameterAccess FindDroppedParameterAccess(string parameterName)
+		{
+			return droppedParameterAccessList.FirstOrDefault(a => a.ParameterName == parameterName);
+		}
+
+		/// <summary>
+		/// Remembers the current entries whose parameter name does not occur in the new list. Must be
+		/// called before the current list is replaced.
+		/// </summary>
+		private void RememberDroppedParameterAccess(IList<DataSetParameterAccess> newParameterAccessList)
+		{
+			foreach (var parameterAccess in parameterAccessList)
+			{
+				var parameterName = parameterAccess.ParameterName;
+
+				// of entries with the same name, only the first one is ever found by name
+				if (!ReferenceEquals(parameterAccess, FindParameterAccess(parameterName)))
+				{
+					continue;
+				}
+
+				if (newParameterAccessList.Any(a => a.ParameterName == parameterName))
+				{
+					continue;
+				}
+
+				// the latest entry replaces one remembered earlier for the same name
+				droppedParameterAccessList.RemoveAll(a => a.ParameterName == parameterName);
+				droppedParameterAccessList.Add(parameterAccess);
+			}
+		}
+
+		/// <summary>
+		/// Brings the parameter access list in line with the parameters of the data set. A parameter
+		/// that returns under the name of a removed one gets the entry of that parameter back.
+		/// </summary>
+		/// <returns>True when the list or one of its entries has changed.</returns>
 		internal bool UpdateModel()
 		{
 			var modelChanged = false;
@@ -117,14 +166,17 @@
 			var newParameterAccessList = new List<DataSetParameterAccess>();
 
 			// Walks the data set's current parameters in order, reusing entries by name and
-			// creating entries for new names. Entries for removed parameters are dropped.
+			// restoring or creating entries for names that have none. Entries for removed parameters
+			// leave the list, but are remembered in case the parameter returns.
 			foreach (var parameter in Container.Container.Parameters)
 			{
 				var parameterAccess = FindParameterAccess(parameter.Name);
 
 				if (parameterAccess == null)
 				{
-					parameterAccess = new DataSetParameterAccess(this, parameter.Name);
+					// A restored entry stays remembered, because an undo can take it out of the list again.
+					parameterAccess = FindDroppedParameterAccess(parameter.Name)
+						?? new DataSetParameterAccess(this, parameter.Name);
 				}
 
 				// do not include duplicate parameter names
@@ -145,6 +197,8 @@
 			// then its children
 			if (parametersChanged)
 			{
+				RememberDroppedParameterAccess(newParameterAccessList);
+
 				parameterAccessList.Clear();
 				parameterAccessList.AddRange(newParameterAccessList);
 			}
@@ -160,6 +214,7 @@
 		public DataSetModuleRoleAccess(DataSetAccess container, ModuleRoleIdentifier moduleRoleId) : base(container)
 		{
 			parameterAccessList = new UndoAwareList<DataSetParameterAccess>(this);
+			droppedParameterAccessList = new List<DataSetParameterAccess>();
 			this.moduleRoleId = moduleRoleId;
 		}
 
